Several actions of the dynamic document API do not cope with missing or malformed input. Copy, apply-calculation and remove-calculation accept an id list that may be absent, empty, or padded with blank or repeated ids. An empty list can still clear finished calculation processes or register a new one for nothing. Delete fails with a server error when the body or its id is missing. The two autocomplete actions fail when the session has no active period. These requests should be refused cleanly with the usual insufficient-information response, and bulk actions should work only on distinct, non-blank ids.

The bulk actions in this controller (Copy, ApplyCalculation and RemoveCalculation) read model.IdList directly and pass it to the services. If the body is missing, model is null and the first access to model.IdList throws a NullReferenceException. If the list arrives but is empty, every call still runs. RemoveCalculation reads LastPriority, calls GetByIdList, RemoveDocumentCalculationResult and ResetDocumentsCalculationState with nothing to act on, and then calls DeleteDoneProcesses. That last call is a real side effect: the user's finished calculation processes are cleared even though nothing was removed. ApplyCalculation with an empty list calls FindDocumentsToCalculate. Unless that service happens to report an error for an empty input, which I can't rely on, it then clears finished processes and registers a new DynamicDocumentCalculation process over zero documents.

Blank and repeated ids are the second half of the same problem. A client that sends ["a", "", "a"] gets all three entries passed through. GetByIdList probably collapses these into one document, but ApplyCalculation copies model.IdList unchanged into DocumentsIdList on the process model. The background calculation therefore carries a list that does not match the documents it was given. RemoveDocumentCalculationResult and ResetDocumentsCalculationState likewise receive the raw list. Blank ids can never match a document, and duplicates only add work or double-counting later. I want the ids cleaned once, at the controller boundary, so every service call in an action sees the same clean list.

I plan a small private static helper. It takes the incoming sequence, treats a null sequence as empty, drops null and whitespace entries, removes duplicates while keeping the order the client sent, and returns a List<string>. Each bulk action calls it with model?.IdList, so a null model and a null list both end up as an empty list. If the result is empty the action returns ResponseMessage(CustomResponseMessages.InsufficientInformation()). FilterBy already uses that response for a request that lacks what it needs, so the client-side handling is already in place. If the result is not empty, I assign it back to model.IdList and leave the rest of each action as it is.

I considered using a local variable and passing it to the services instead of writing back to model.IdList. Writing back is better here because other code probably reads the model after the action runs. The actions already fill model.NameList for exactly that reason, and IdList should agree with NameList. It also keeps the change small in each action, since the later lines that use model.IdList stay the same. This assumes IdList is a list-typed property that accepts a List<string>. NameList is assigned a ToList() result in the same actions, so IdList is very likely the same kind of property, but I still need to check this when it compiles.

In RemoveCalculation the guard has to come before the response object is built. That object reads LastPriority through GetLastPriority, and there is no point touching the store for a request that is about to be refused. I place the check above the comment about LastPriority, so that comment stays accurate: LastPriority is still read before any calculation state is reset. In ApplyCalculation the guard sits above FindDocumentsToCalculate. The existing comment that names are set before the error check refers to the service's error list, and that stays true.

Delete takes a single IdNameHolderModel<string>. A missing body throws as soon as model.Id is read. An empty Id reaches GetDocument, which probably returns null and leads to the existing InsufficientInformation branch. It might instead fail inside the data layer, depending on how the query treats a null key. I add one check, string.IsNullOrWhiteSpace(model?.Id), just before GetDocument, returning the same InsufficientInformation response. For that case model.Name is not filled. With no model there is nothing to fill, and with a blank id there was never a title to report. The comment about Name and the null check still describes the document-not-found path correctly, so I leave it alone.

The two autocomplete actions are a different gap with the same result. Unlike the POST actions they carry no CheckPeriod attribute, so nothing upstream ensures userInfo.Period is set. Both read userInfo.Period.Id right away, and without an active period that throws, which the client sees as a 500. FilterBy shows how the controller handles this case: it tests userInfo.Period == null and returns InsufficientInformation. I copy that check into both autocomplete actions. I considered adding CheckPeriod to them instead, but that attribute's response is defined elsewhere and may differ from what autocomplete callers expect. A guard inside the action keeps the response the same as FilterBy's.

AccountCodeAutoComplete also calls searchKey.ClearInput(true). When the query string leaves searchKey out or empty, Web API binding probably gives null. Whether ClearInput tolerates a null receiver depends on the extension's body, which I would rather not rely on. I pass (searchKey ?? string.Empty) instead. An empty key is a valid search today, since it is what the client sends before the user types anything. Refusing it would change behaviour for existing callers, so null is simply treated like empty.

Two worked examples show the difference. For RemoveCalculation with IdList = [], the current code reads LastPriority, runs three service calls on an empty list, deletes the user's finished DynamicDocumentCalculation processes, and returns Ok with no models. With the change it returns the insufficient-information response, and neither the store nor the process list is touched. For Copy with IdList = ["a", " ", "a", null], the current code passes all four entries to GetByIdList. With the change model.IdList becomes ["a"] before GetByIdList runs, and CopyDocuments and NameList work from that single id.

Requests that are already valid keep their current behaviour. A list of distinct non-blank ids comes back from the helper with the same items in the same order. The session period, company and user values are read the same way. Every response type and message is one the controller already returns.

Tests should cover each bulk action with a null model, a null IdList, an empty list and a list of only blank strings. Each should get InsufficientInformation, and no service method should be called, DeleteDoneProcesses and RegisterProcess in particular. A list with duplicates and blanks should reach GetByIdList, and in ApplyCalculation DocumentsIdList, as the distinct non-blank ids in first-seen order. Delete should be refused for a null body and for an id of "" or whitespace without GetDocument being called. The two autocomplete actions should return InsufficientInformation when the session has no period, and AccountCodesFinding should receive an empty cleaned key when searchKey is null.

The helper goes in its own region at the end of the class so the action regions keep only actions. It is private and static, so nothing else in the program depends on it.

@@ -161,6 +161,9 @@
             var periodId = userInfo.Period.Id;
             var referencePeriodId = userInfo.Period.ReferencePeriod;
             var response = new ResponseWithPriorityModel<DynamicDocumentViewModel>();
+            // Without an id there is nothing to look up, so the request ends before any query runs.
+            if (string.IsNullOrWhiteSpace(model?.Id))
+                return ResponseMessage(CustomResponseMessages.InsufficientInformation());
             var document = _documentService.Value.GetDocument(model.Id, periodId, referencePeriodId);
             // Name is set before the null check, so it holds the title, or an empty string when no
             // document matches.
@@ -197,6 +200,12 @@
             var userInfo = GetUserData();
             var periodId = userInfo.Period.Id;
             var referencePeriodId = userInfo.Period.ReferencePeriod;
+            // Blank and repeated ids are dropped first. A request with no usable id is refused
+            // before anything is copied.
+            var idList = NormalizeIdList(model?.IdList);
+            if (!idList.Any())
+                return ResponseMessage(CustomResponseMessages.InsufficientInformation());
+            model.IdList = idList;
             var copiedDocuments = _documentService.Value.GetByIdList(model.IdList, periodId, referencePeriodId);
             // NameList is built from the documents actually found, so it can be shorter than
             // IdList.
@@ -217,6 +226,12 @@
             var userInfo = GetUserData();
             var periodId = userInfo.Period.Id;
             var referencePeriodId = userInfo.Period.ReferencePeriod;
+            // Blank and repeated ids are dropped first. Without a usable id no process is cleared
+            // or registered.
+            var idList = NormalizeIdList(model?.IdList);
+            if (!idList.Any())
+                return ResponseMessage(CustomResponseMessages.InsufficientInformation());
+            model.IdList = idList;
             var documents = _documentService.Value.FindDocumentsToCalculate(model.IdList, periodId, referencePeriodId);
             // Names are set before the error check, so they are filled even when the calculation
             // is refused.
@@ -256,6 +271,12 @@
             var userInfo = GetUserData();
             var periodId = userInfo.Period.Id;
             var referencePeriodId = userInfo.Period.ReferencePeriod;
+            // Blank and repeated ids are dropped first. Without a usable id nothing is reset and
+            // finished processes are left in place.
+            var idList = NormalizeIdList(model?.IdList);
+            if (!idList.Any())
+                return ResponseMessage(CustomResponseMessages.InsufficientInformation());
+            model.IdList = idList;
             // LastPriority is read before any calculation state is reset.
             var response = new ResponseWithPriorityModel<DynamicDocumentViewModel>
             {
@@ -288,7 +309,11 @@
         public IHttpActionResult AccountCodeAutoComplete(string searchKey)
         {
             var userInfo = GetUserData();
-            var result = _tableService.Value.AccountCodesFinding(searchKey.ClearInput(true), userInfo.Period.Id, userInfo.Period.ReferencePeriod);
+            // This action has no CheckPeriod, so a session without an active period is refused here.
+            if (userInfo.Period == null)
+                return ResponseMessage(CustomResponseMessages.InsufficientInformation());
+            // A missing search key is treated as an empty one.
+            var result = _tableService.Value.AccountCodesFinding((searchKey ?? string.Empty).ClearInput(true), userInfo.Period.Id, userInfo.Period.ReferencePeriod);
             return Ok(result);
         }
 
@@ -297,8 +322,26 @@
         public IHttpActionResult FolderAutoComplete()
         {
             var userInfo = GetUserData();
+            // This action has no CheckPeriod, so a session without an active period is refused here.
+            if (userInfo.Period == null)
+                return ResponseMessage(CustomResponseMessages.InsufficientInformation());
             var results = _documentService.Value.FindFolders(userInfo.Period.Id, userInfo.Period.ReferencePeriod);
             return Ok(results);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Drops null, blank and repeated ids while keeping the order in which the client sent them.
+        /// A missing list gives an empty one.
+        /// </summary>
+        private static List<string> NormalizeIdList(IEnumerable<string> idList)
+        {
+            if (idList == null)
+                return new List<string>();
+            return idList.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
         }
 
         #endregion
